A numeric camera index is not handled reliably in PTZ control. When the index given over HTTP cannot be matched to a camera, or the device list cannot be read, the raw number is still sent to the SDK as if it were a camera ID. ContinuousControl documents that it accepts an index, yet sends it on unchanged. An index should select the same camera through either entry point. If it cannot be resolved, for stops as well as moves, the caller should get an error saying why, and no PTZ command should go out. Non-numeric identifiers, and numeric IDs of listed cameras beyond the index range, must keep working.

The lookup in HttpControl treats a non-negative integer camid as a zero-based position among the cameras on the login. It calls GetDeviceList, keeps the entries that are cameras with a non-blank ID, and swaps the number for the ID at that position. That part is sound. The trouble is what happens when the swap does not take place, because cameraIdentifier starts out as camid and simply keeps that value.

There are several ways to end up there. GetDeviceList can return a nonzero code, it can report no devices, the index can be beyond the end of cameraList, or something in the block can throw and be swallowed by the bare catch. In each case the number goes on to ContinuousControl and lands in the cameraID field of the request. At that point it is no longer an index but a camera ID that most likely belongs to nothing. Whatever the SDK makes of it, the caller is not told that the lookup was the step that failed.

There is a second half to the same problem. The parameter comment on ContinuousControl says the identifier may be a cameraId or an index, but the method copies cameraIdentifier straight into both the stop request and the move request. A caller who takes that comment at its word and passes an index gets the same wrong ID, with no lookup at all. Translation exists only on the HTTP side, although the promise is made on the other method.

A concrete case helps. Suppose the login lists a recorder, then cameras C_a and C_b. Over HTTP, camid "5" fails the check against a list of two cameras, so today the request carries cameraID "5". With the new behaviour the caller gets an error response with code -1 and the text "Vivotek: Camera index 5 not found (2 cameras listed)", and neither the stop nor the move call is made.

On the same login, calling ContinuousControl directly with "0" and "L" puts "0" into cameraID today. Afterwards "0" resolves to C_a, which is what HttpControl already gives for that index. An identifier such as "C_b" is used as it stands in both worlds and costs no device list query.

The smallest fix would be to return an error from the fallback places inside HttpControl and leave the rest alone. I don't like that, because ContinuousControl would still break its own documented contract. Correcting the comment instead, so that it promises only IDs, would legalise the gap rather than close it. Since HttpControl ends by calling ContinuousControl anyway, it makes more sense for the translation to live behind ContinuousControl, with HttpControl handing over camid untouched. One rule then serves both routes and there is no double lookup.

I put the translation in a private method, ResolveCameraId, which returns null on success and a finished error response on failure, with the ID coming back through an out parameter. That suits a class whose methods already answer in JSON strings: the caller only has to return what it receives. The two kinds of failure need different codes as well, and a plain true or false would lose that.

Where it is called matters. The stop path resolves just before it builds stopRequest, and the move path resolves just before pReq, after the action has been mapped and the speed worked out. Resolving once at the top would be shorter, but then an unsupported action with an index would wait on a device list query with a 5000 millisecond timeout and might come back with a camera error in place of the action error. Resolving late keeps the action complaint first. Because the two calls sit in nested scopes, cameraId and resolveError are declared once, next to x and y.

For failures of the query itself, the SDK's nonzero result should go through as the error code, which is how nonzero results from the move call are already treated. A thrown exception has no such code, so it gets -1 and its message goes in the text. An index with no camera behind it also gets -1. An empty device list needs no branch of its own: the loop doesn't run, cameraList stays empty, and index 0 is reported as not found with 0 cameras listed.

One existing behaviour deserves care. Because an out-of-range number falls through today, a camera whose real ID happens to be numeric, say "10023", can currently be addressed by that ID. A strict range check would break it. So when the index is past the end, I look for the same text among the listed camera IDs and accept it if it is there. Only a number that is neither a position nor a listed ID is refused.

The order of those two checks is deliberate. Position comes first, because that is the precedence HttpControl has now, and swapping it could send an existing HTTP request to another camera. The price falls on direct callers of ContinuousControl: if some camera has a small numeric ID that is also a valid position, the position now wins. The existing comment describes IDs as starting with C_, so this is probably theoretical, but it is worth checking against whatever calls the method directly.

Refusing a stop needs some thought, since a stop that isn't sent can leave a camera moving. But the number being refused names no known camera, so sending it would very likely stop nothing while hiding that fact. A numeric ID during a failed device list query is the one case where an attempt might have worked, and it now yields an error too. I accept that, because without the list there is no way to tell an ID from an index, and the caller can retry or use the C_ form.

The parsing rules for what counts as an index stay exactly as they are: the C_ prefix check ignores case, a negative number is not an index, and text that does not fit an int passes through as an ID. The skipping of recorders and blank IDs also carries over, so positions do not shift. The header comment describes the lookup as belonging to HttpControl, and the parameter comment does not say how the index counts, so both need to be brought into line.

A test would need a substitute for the SDK calls. It should pin down that index "1" on the login above reaches the SDK as C_b from both entry points and for both stop and move; that "5" and a failing GetDeviceList produce errors with no PTZ call; that the failing case carries the SDK's own code; that a listed numeric ID beyond the range still goes through; and that an unsupported action triggers no device query.

@@ -1,9 +1,10 @@
 /*
  * Translates pan-tilt control requests into native PlatformSDK calls and always answers with a
- * JSON string. HttpControl reads camid, action and momentSpeed from a query string. It may turn a
- * numeric camid into a camera device ID by listing the devices on the login, then hands off to
+ * JSON string. HttpControl reads camid, action and momentSpeed from a query string and hands off to
  * ContinuousControl. ContinuousControl checks the connection and camera, maps the action to a stop
- * call or a direction vector, clamps the speed and calls the SDK. Every outcome passes through the
+ * call or a direction vector, clamps the speed, turns a numeric camera index into a camera device
+ * ID by listing the devices on the login, and calls the SDK. An index that cannot be resolved is
+ * answered with an error and no PTZ call is made. Every outcome passes through the
  * two private builders, which emit the same fields, so callers can parse success and failure
  * alike.
  */
@@ -24,7 +25,7 @@
         /// <param name="loginId">设备登录ID</param>
         /// <param name="deviceConnected">设备连接状态</param>
         /// <param name="deviceId">设备ID</param>
-        /// <param name="cameraIdentifier">相机标识（可以是cameraId或索引）</param>
+        /// <param name="cameraIdentifier">相机标识（可以是cameraId或索引，索引从0开始，只计设备列表中的相机）</param>
         /// <param name="action">动作：L,R,U,D,STOP</param>
         /// <param name="momemtSpeed">动作速度</param>
         /// <returns>JSON响应字符串</returns>
@@ -46,16 +47,24 @@
             // unsupported-action error.
             action = action?.ToUpperInvariant() ?? string.Empty;
 
+            string cameraId;
+            string resolveError;
             int x = 0;
             int y = 0;
 
             if (action == "STOP")
             {
+                resolveError = ResolveCameraId(loginId, deviceId, cameraIdentifier, out cameraId);
+                if (resolveError != null)
+                {
+                    return resolveError;
+                }
+
                 // A stop sends zero speed and a zero vector; channel and stream index are fixed at
                 // 1 here and for moves.
                 var stopRequest = new PlatformSDK.TContinuousPTZRequest
                 {
-                    cameraID = cameraIdentifier,
+                    cameraID = cameraId,
                     channelIndex = 1,
                     streamIndex = 1,
                     speed = 0,
@@ -102,9 +111,16 @@
             // e.g. 100 → 64, 3.7 → 3, -5 → 1.
             int speedInt = (int)Math.Max(1, Math.Min(64, Math.Abs(momemtSpeed) < double.Epsilon ? 1 : momemtSpeed));
 
+            // Resolved only now, so an unsupported action never waits for the device list.
+            resolveError = ResolveCameraId(loginId, deviceId, cameraIdentifier, out cameraId);
+            if (resolveError != null)
+            {
+                return resolveError;
+            }
+
             var pReq = new PlatformSDK.TContinuousPTZRequest
             {
-                cameraID = cameraIdentifier,
+                cameraID = cameraId,
                 channelIndex = 1,
                 streamIndex = 1,
                 speed = speedInt,
@@ -147,63 +163,7 @@
                 return BuildErrorResponse("Vivotek: Missing camid or action", -1, deviceId);
             }
 
-            // 处理特殊camid格式（C_开头为直接使用，否则为索引）
-            string cameraIdentifier = camid;
-
-            // 如果不是C_开头且是数字，尝试获取实际cameraId
-            if (!cameraIdentifier.StartsWith("C_", StringComparison.OrdinalIgnoreCase) && int.TryParse(cameraIdentifier, out int index) && index >= 0)
-            {
-                // 获取设备列表
-                try
-                {
-                    // A non-negative integer camid without a C_ prefix is treated as a zero-based
-                    // position among cameras from GetDeviceList, using a 5000 ms timeout; other
-                    // camids pass through unchanged.
-                    var deviceListRequest = new PlatformSDK.TDeviceListRequest
-                    {
-                        timeoutMillisecond = 5000,
-                        stationID = string.Empty
-                    };
-
-                    var deviceListResponse = new PlatformSDK.TDeviceListResponse();
-
-                    // The list is read only when the call returns 0 and reports at least one
-                    // device.
-                    int querySuccess = PlatformSDK.GetDeviceList(loginId, ref deviceListRequest, ref deviceListResponse);
-                    if (querySuccess == 0 && deviceListResponse.deviceNum > 0)
-                    {
-                        // pDeviceList is read as a packed array of TDeviceInfo, so the pointer
-                        // moves by the struct size each step.
-                        int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(PlatformSDK.TDeviceInfo));
-                        IntPtr ptr = deviceListResponse.pDeviceList;
-
-                        System.Collections.Generic.List<string> cameraList = new System.Collections.Generic.List<string>();
-                        for (int i = 0; i < deviceListResponse.deviceNum; i++)
-                        {
-                            PlatformSDK.TDeviceInfo deviceInfo = System.Runtime.InteropServices.Marshal.PtrToStructure<PlatformSDK.TDeviceInfo>(ptr);
-                            // Non-camera entries and blank IDs are skipped, so the index counts
-                            // only cameras: with devices [recorder, camA, camB], camid "1" selects
-                            // camB.
-                            if (deviceInfo.deviceType == PlatformSDK.EDeviceType.camera && !string.IsNullOrWhiteSpace(deviceInfo.deviceID))
-                            {
-                                cameraList.Add(deviceInfo.deviceID);
-                            }
-                            ptr = IntPtr.Add(ptr, size);
-                        }
-
-                        // An out-of-range index, like any exception caught below, leaves the
-                        // numeric camid as the identifier.
-                        if (index < cameraList.Count)
-                        {
-                            cameraIdentifier = cameraList[index];
-                        }
-                    }
-                }
-                catch
-                {
-                    // 忽略设备列表获取失败，使用原始camid
-                }
-            }
+            // camid可以是cameraId或索引，由ContinuousControl统一解析
 
             // 解析动作速度
             if (!double.TryParse(queryString["momentSpeed"], out double momemtSpeed))
@@ -214,7 +174,82 @@
             }
 
             // 调用统一的方法
-            return ContinuousControl(loginId, deviceConnected, deviceId, cameraIdentifier, action, momemtSpeed);
+            return ContinuousControl(loginId, deviceConnected, deviceId, camid, action, momemtSpeed);
+        }
+
+        /// <summary>
+        /// 将相机标识解析为cameraId（C_开头或非数字为直接使用，否则为索引）
+        /// </summary>
+        /// <param name="loginId">设备登录ID</param>
+        /// <param name="deviceId">设备ID</param>
+        /// <param name="cameraIdentifier">相机标识</param>
+        /// <param name="cameraId">解析得到的cameraId，仅在返回null时有效</param>
+        /// <returns>解析成功返回null，否则返回错误JSON字符串</returns>
+        private string ResolveCameraId(IntPtr loginId, string deviceId, string cameraIdentifier, out string cameraId)
+        {
+            cameraId = cameraIdentifier;
+
+            // Only a non-negative integer without a C_ prefix is an index; anything else is
+            // already a camera ID and needs no device list.
+            if (cameraIdentifier.StartsWith("C_", StringComparison.OrdinalIgnoreCase) || !int.TryParse(cameraIdentifier, out int index) || index < 0)
+            {
+                return null;
+            }
+
+            var cameraList = new System.Collections.Generic.List<string>();
+
+            // 获取设备列表
+            try
+            {
+                var deviceListRequest = new PlatformSDK.TDeviceListRequest
+                {
+                    timeoutMillisecond = 5000,
+                    stationID = string.Empty
+                };
+
+                var deviceListResponse = new PlatformSDK.TDeviceListResponse();
+
+                int queryResult = PlatformSDK.GetDeviceList(loginId, ref deviceListRequest, ref deviceListResponse);
+                if (queryResult != 0)
+                {
+                    return BuildErrorResponse($"Vivotek: Get device list failed (code {queryResult})", queryResult, deviceId);
+                }
+
+                // pDeviceList is read as a packed array of TDeviceInfo, so the pointer moves by
+                // the struct size each step.
+                int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(PlatformSDK.TDeviceInfo));
+                IntPtr ptr = deviceListResponse.pDeviceList;
+
+                for (int i = 0; i < deviceListResponse.deviceNum; i++)
+                {
+                    PlatformSDK.TDeviceInfo deviceInfo = System.Runtime.InteropServices.Marshal.PtrToStructure<PlatformSDK.TDeviceInfo>(ptr);
+                    // Non-camera entries and blank IDs are skipped, so the index counts only
+                    // cameras: with devices [recorder, camA, camB], "1" selects camB.
+                    if (deviceInfo.deviceType == PlatformSDK.EDeviceType.camera && !string.IsNullOrWhiteSpace(deviceInfo.deviceID))
+                    {
+                        cameraList.Add(deviceInfo.deviceID);
+                    }
+                    ptr = IntPtr.Add(ptr, size);
+                }
+            }
+            catch (Exception ex)
+            {
+                return BuildErrorResponse($"Vivotek: Get device list failed ({ex.Message})", -1, deviceId);
+            }
+
+            if (index < cameraList.Count)
+            {
+                cameraId = cameraList[index];
+                return null;
+            }
+
+            // A number past the end of the list may still be the real ID of a listed camera.
+            if (cameraList.Contains(cameraIdentifier))
+            {
+                return null;
+            }
+
+            return BuildErrorResponse($"Vivotek: Camera index {index} not found ({cameraList.Count} cameras listed)", -1, deviceId);
         }
 
         private string BuildErrorResponse(string response, int errorCode, string deviceId)
